The amount fields of the single payment step accept almost any text and quietly turn it into a different number. A subtotal typed as "12,50" is read as 1250 and the total jumps to match. "1e3" becomes 1000 and "(5.00)" becomes -5. Text that cannot be read at all, such as "abc", silently counts as 0. Validation still passes in all of these cases, so a wrong amount is sent with the payment.

The subtotal, tax, shipping and total should accept only plain amounts like the ones the control writes itself, such as "12.50" or "-3.00". IsValid should reject any other text and mark the field with its error. It should never swap in another value.

Every place that turns field text into a number uses the same parsing call: Double.TryParse with NumberStyles.Any and NumberFormatInfo.InvariantInfo. These places are the TransactionBase, Level2 and Level3 getters, CalcSubtotal, amount_Leave, and the total check in IsValid. NumberStyles.Any is a generous combination. It allows thousands separators, exponents, parentheses for negatives, currency symbols and trailing signs. With invariant info the group separator is the comma. A user who types a decimal comma in the subtotal therefore gets a number a hundred times too large, and nothing complains.

The control itself only ever writes one form of text. The setters and amount_Leave format with "f2" and en-US culture: digits, a period, two decimals, and an optional leading minus when CalcSubtotal produces a negative subtotal. Nothing the control writes needs grouping, exponents, parentheses or currency symbols. The generous style serves no purpose for the control's own text. It only lets user input be misread.

Take the first example. The total was loaded as "10.00", tax is "1.00" and shipping is "0.00", and the user types "12,50" into the subtotal. Today the TextChanged handler runs amount_Leave. It parses "12,50" as 1250 and writes "1251.00" into ffGrandTotal. IsValid runs the field validators, then parses the total as 1251, which is greater than zero, so it passes. The TransactionBase getter then reports Amount 1251.

The second failure is quieter. Text that cannot be parsed at all, such as "abc" in the tax field, leaves the out value at 0. The total becomes subtotal plus shipping, and IsValid's own check never looks at the tax field. Whether the field's own IsValid catches "abc" depends on FormFieldCtrl, which probably does no numeric check. Either way, this control should not rely on that.

I want one reading rule shared by all of these places. I will add a private constant for the accepted styles: leading and trailing blanks, a leading sign and a decimal point. I will also add a small static TryParseAmount helper. Blank text gives 0 and counts as readable, because an emptied tax or shipping field meaning "no tax" is what the code effectively does today, and I do not want to start rejecting that. Any other text either parses under the strict styles or gives 0 and returns false. I also reject NaN and infinity. Double.TryParse accepts the invariant "NaN" and "Infinity" symbols regardless of style, and neither is an amount.

One alternative is to keep NumberStyles.Any and validate the text separately. That leaves two definitions of "amount" that can drift apart. Another is NumberStyles.Number, but it still includes AllowThousands, so "12,50" would still become 1250. A third is to make the parse culture-aware so a comma means a decimal point. That would disagree with the en-US text the setters write and with the invariant parsing done everywhere else. A single strict style behind one helper is the smallest rule that matches what the control writes and refuses everything else.

The helper returns a bool, so IsValid can tell a readable 0 apart from an unreadable string. The other callers ignore the result and take the 0, just as they ignore TryParse's result today. For CalcSubtotal, amount_Leave and the getters, the numbers only change for text that was misread before. Because amount_Leave runs on every keystroke, a partly typed "12,5" now shows a total of tax plus shipping instead of a huge figure. That is still wrong on screen, but IsValid now stops it.

In IsValid I add a check after the two panel loops and before the total check. The check covers ffSubtotal, ffTax and ffShipping, each looked up with GetRightControl so that a field removed by the UI setter is skipped, as it is everywhere else. If a field holds text the helper cannot read, I set the field's own ValidationErrorMessage through SetError and mark the result invalid. I do not clear the field's error first, because the panel loop has just run the field's own validation and may have set an error that should stay. Those messages are assigned in OnLoad, so before the control loads they are probably unset. The result is still false in that case.

The total check keeps its shape. It clears the error, fails on empty text, and otherwise fails when the amount is zero or less. Now it also fails when the text is not a plain amount. In practice the total is disabled and only written by the control in "f2" form, so this mostly matters if something else writes to it. The comment above this check currently says unparsable text parses as 0. I will reword it to describe the new rule.

While I am in the TransactionBase getter I will also fix an oddity there. It parses ffGrandTotal into Amount, then parses ffTax into Amount, then parses ffGrandTotal into Amount again. The tax write is always overwritten, so it never has an effect. Tax belongs to Level2 and is read by the Level2 and Level3 getters. Reading the total once through the helper gives the same Amount for every input the getter can see today. I will update the comment there, since it names NumberStyles.Any.

A few edge cases matter. "-3.00", which CalcSubtotal writes when tax plus shipping exceed the total, is still accepted, so loading such a transaction does not break validation. " 12.50 " with surrounding blanks is still read as 12.5. Values such as "1234567.00" have no group separator in "f2" output, so they still round-trip. "1,000.00" typed into the subtotal becomes unreadable and is rejected. Before, it was read as 1000 and accepted. I think rejecting it is right, because the comma is exactly what a decimal-comma user would type.

Callers keep what they get now. A total loaded from an Amount of 60 reads "60.00", TotalAmount returns that raw text, IsValid passes, and TransactionBase.Amount reports 60. An Amount of 12.5 still shows "12.50". A zero total still fails IsValid. The strict style does not affect any "f2" text the setters produce.

Tests should pin down the following. "12,50" in the subtotal makes IsValid return false and keeps the transaction amount from being copied. "abc" in tax fails IsValid instead of counting as 0. An empty shipping field still passes with shipping 0. "-3.00" in the subtotal parses. A total of "1,000.00" fails the total check. A normal "60.00" total round-trips to Amount 60.

@@ -29,6 +29,35 @@
         private Level2Type _level2;
         private Level3Type _level3;
 
+        /// <summary>
+        /// The only form accepted in the amount fields: an optional leading sign, digits and a
+        /// period as the decimal separator, with surrounding blanks allowed. This is the form the
+        /// setters and the recalculation write with "f2".
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads an amount field. Blank text gives 0 and counts as readable; text in any other
+        /// form, such as "12,50", "1,000.00", "(5.00)" or "1e3", gives 0 and returns false instead
+        /// of being read as a different number.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            amount = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (!Double.TryParse(text, AmountStyles, NumberFormatInfo.InvariantInfo, out amount)
+                || Double.IsNaN(amount) || Double.IsInfinity(amount))
+            {
+                amount = 0;
+                return false;
+            }
+            return true;
+        }
+
         public PaymentType Payment { set { _payment = value; } }
         /// <summary>
         /// The last control passed to AddPaymentControl, used only to forward focus.
@@ -62,15 +91,10 @@
         {
             get
             {
-                // TryParse leaves tmp at 0 when the text does not parse, so an empty or malformed
-                // field yields 0; NumberStyles.Any with invariant info reads the en-US "f2" text
-                // that the setters write.
+                // An empty or unreadable total yields 0; IsValid rejects unreadable text before
+                // the getters copy the fields back. The tax belongs to Level2 and is read there.
                 double tmp = 0;
-                Double.TryParse(this.ffGrandTotal.Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out tmp);
-                _transactionBase.Amount = tmp;
-                Double.TryParse(this.ffTax.Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out tmp);
-                _transactionBase.Amount = tmp;
-                Double.TryParse(this.ffGrandTotal.Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out tmp);
+                TryParseAmount(this.ffGrandTotal.Value, out tmp);
                 _transactionBase.Amount = tmp;
                 _transactionBase.Reference1 = this.ffReference1.Value;
                 // An auth code is read only when a control named ffAuthCode sits in the left
@@ -108,7 +132,7 @@
                 if (_level2 != null)
                 {
                     double tmp = 0;
-                    Double.TryParse(this.ffTax.Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out tmp);
+                    TryParseAmount(this.ffTax.Value, out tmp);
                     _level2.TaxAmount = tmp;
                 }
                 return _level2;
@@ -133,10 +157,10 @@
                 {
                     if (_level3.Level2 != null)
                     {
-                        Double.TryParse(this.ffTax.Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out tmp);
+                        TryParseAmount(this.ffTax.Value, out tmp);
                         _level3.Level2.TaxAmount = tmp;
                     }
-                    Double.TryParse(this.ffShipping.Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out tmp);
+                    TryParseAmount(this.ffShipping.Value, out tmp);
                     _level3.ShippingAmount = tmp;
                 }
 
@@ -254,17 +278,17 @@
             c = (FormFieldCtrl)GetRightControl("ffGrandTotal");
             if (c != null)
             {
-                Double.TryParse(c.Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out totalAmount);
+                TryParseAmount(c.Value, out totalAmount);
             }
             c = (FormFieldCtrl)GetRightControl("ffTax");
             if (c != null)
             {
-                Double.TryParse(c.Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out tax);
+                TryParseAmount(c.Value, out tax);
             }
             c = (FormFieldCtrl)GetRightControl("ffShipping");
             if (c != null)
             {
-                Double.TryParse(c.Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out shipping);
+                TryParseAmount(c.Value, out shipping);
             }
             // Kept in the subtotal field even when it was removed, for amount_Leave.
             c = ffSubtotal;
@@ -288,25 +312,25 @@
             c = (FormFieldCtrl)GetRightControl("ffSubtotal");
             if (c != null)
             {
-                Double.TryParse(c.Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out subtotal);
+                TryParseAmount(c.Value, out subtotal);
             }
             else
             {
                 c = ffSubtotal;
                 if (c != null)
                 {
-                    Double.TryParse(c.Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out subtotal);
+                    TryParseAmount(c.Value, out subtotal);
                 }
             }
             c = (FormFieldCtrl)GetRightControl("ffTax");
             if (c != null)
             {
-                Double.TryParse(c.Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out tax);
+                TryParseAmount(c.Value, out tax);
             }
             c = (FormFieldCtrl)GetRightControl("ffShipping");
             if (c != null)
             {
-                Double.TryParse(c.Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out shipping);
+                TryParseAmount(c.Value, out shipping);
             }
             c = (FormFieldCtrl)GetRightControl("ffGrandTotal");
             if (c != null)
@@ -342,9 +366,22 @@
                     }
                 }
             }
-            // The total's error is cleared first and then set again when the text is empty or
-            // parses to zero or less; unparsable text parses as 0, so it fails as well, as does
-            // "0.00".
+            // Each amount field still in the panel must hold a plain amount; text that would be
+            // misread or silently counted as 0 marks the field with its error. Blank text counts
+            // as 0 and passes.
+            string[] amountFields = new string[] { "ffSubtotal", "ffTax", "ffShipping" };
+            double parsed;
+            for (int i = 0; i < amountFields.Length; i++)
+            {
+                FormFieldCtrl a = (FormFieldCtrl)GetRightControl(amountFields[i]);
+                if (a != null && !TryParseAmount(a.Value, out parsed))
+                {
+                    a.SetError(a.ValidationErrorMessage);
+                    valid = false;
+                }
+            }
+            // The total's error is cleared first and then set again when the text is empty, is
+            // not a plain amount, or is zero or less, so "0.00" and "1,000.00" fail as well.
             FormFieldCtrl c = (FormFieldCtrl)GetRightControl("ffGrandTotal");
             if (c != null)
             {
@@ -357,8 +394,7 @@
                 else
                 {
                     double amt = 0;
-                    Double.TryParse(c.Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out amt);
-                    if (amt <= 0) 
+                    if (!TryParseAmount(c.Value, out amt) || amt <= 0)
                     {
                         c.SetError(c.ValidationErrorMessage);
                         valid = false;
